A label template can only show where the first disc of a profile is stored and cannot show anything else about the discs. Multi-disc sets are the usual problem. Their per-disc location and slot, the disc descriptions, disc IDs, disc labels and layer information are all available but never reach the label. Any disc-related placeholder the user adds is simply blanked.

Templates should be able to show the number of discs with `!DiscCount`. They should also show each disc's details through numbered objects that work the way the cast and genre slots do: `!DiscN`, `!DiscIDN`, `!DiscLabelN`, `!DiscLayersN`, `!DiscLocationN` and `!DiscSlotN`. The existing location and slot placeholders must keep their current output.

Today `LabelSetup` calls `GetDiscByIndex` once, for disc index 0 and only when `GetDiscCount()` is above zero. It receives ten out values: two descriptions, two disc IDs, two labels, two layer flags, a location and a slot. Only `location` and `slot` are ever used. The other eight are read into locals and thrown away, and any disc past the first is never read at all. A box set stored across two shelves therefore prints only the first disc's location. There is also no way to print "Disc 2: Bonus Features" or to tell a dual-layer disc from a single-layer one, even though the profile already holds that information.

The cause is structural, not a missing `if`. The disc data is fetched as a pile of loose locals for exactly one index. Supporting every disc means reading them all into something indexable. I plan a small private nested `DiscInfo` class with one field per out value. A `ReadDiscs` helper loops from 0 to `GetDiscCount()` and returns a `List<DiscInfo>`. That needs `System.Collections.Generic`, which the file does not import yet. While filling each entry, `ReadDiscs` passes every string through a `NotNull` helper. The existing Location and Slot branches already guard against a null location or slot with a ternary, so the profile evidently can hand back nulls. Normalising once at read time means no later code needs that guard.

With the list in hand, the top of the method loses the ten disc locals, `discIndex` and the conditional `GetDiscByIndex` call. In their place, `location` and `slot` are set to the first disc's values, or to "" when the list is empty. The Location and Slot branches in the text loop then shrink to plain `SetText(index, location)` and `SetText(index, slot)`. The output stays identical in every case. With no discs, both were "" before and both are "" now. With at least one disc, a null value became "" in the branch before and becomes "" in `ReadDiscs` now. A non-null value passes through unchanged either way. I rewrite the comment above the read so it says that every disc is read up front while those two placeholders still take disc one.

For the new placeholders I follow the two conventions the method already uses. Whole-document values are matched on the object's exact text inside the first loop, like `DPC.RunTime`. Numbered slots are found by object name through `GetTextIndex(prefix + number)`, like `DPC.Castn` and `DPC.Genren`. `!DiscCount` is therefore a new text-matched branch that writes `discs.Count.ToString()`. The per-disc values go into a new loop after the genre loop. For disc N, the loop fills the objects named `!DiscN`, `!DiscIDN`, `!DiscLabelN`, `!DiscLayersN`, `!DiscLocationN` and `!DiscSlotN`.

I considered appending these names to `DPC`, but that class belongs to the rest of the plugin and is used from elsewhere. A public nested `DiscPlaceholders` class next to `Flags` keeps the names discoverable from code without reaching outside this class. All of them start with "!" so the existing blanking pass treats them as placeholders.

I chose "!DiscLocation" and "!DiscSlot" as prefixes rather than "!Location" and "!Slot" on purpose. I don't know the text values behind `DPC.Location` and `DPC.Slot`. If they happened to be "!Location" and "!Slot", a numbered object named "!Location1" could confuse a template author about which mechanism drives it. Prefixing everything with "!Disc" keeps the family obvious. Because lookups by name are exact, "!Disc1" and "!DiscID1" never collide, and neither do "!Disc1" and "!Disc11".

Each slot in the new loop repeats the same three steps: look up the index, test it for >= 0, then set the text. I put those steps into a `SetTextByName` helper instead of writing six copies. I leave the cast and genre loops as they are. The cast loop only calls `GetCastByIndex` once it knows the slot exists, and folding it into the helper would change that order for no gain.

Double-sided discs need a rule. `JoinSides` returns side A alone when side B is empty, returns side B alone when side A is empty, and otherwise returns "A / B". Descriptions "Widescreen" and "Full Screen" therefore print as "Widescreen / Full Screen". An ordinary disc described "Feature" with no side B prints just "Feature", not "Feature / ". The same rule serves disc IDs and labels.

Layers are trickier because the flags are plain booleans. `DualLayeredSideB` is false both for a single-layer side B and for a disc that has no side B. `GetLayers` therefore prints "DL" or "SL" for side A, and adds side B's value only when side B has a description or a disc ID, which I take to mean the side exists. A dual-layer single-sided disc gives "DL". A disc with side B described, side A dual-layer and side B single-layer gives "DL / SL". This is a heuristic, so I state it in the helper's comment instead of hiding it.

Ordering matters in two places. The disc loop must run after the text loop, because that loop's `textCount` also bounds the blanking pass. It must also run before the blanking pass, so that filled slots no longer start with "!" by the time the pass checks. A template with slots for three discs on a two-disc profile then gets discs 1 and 2 filled, while the object for "!Disc3" still reads "!Disc3" and is replaced with six spaces. That matches how surplus cast slots behave today. I extend the blanking-pass comment to mention disc slots. A disc field that is genuinely empty is set to "" and prints blank without needing the pass.

Here is a concrete case: a profile with two discs. Disc 1 is described "Feature", is dual-layer, and sits at location "Shelf A", slot "12". Disc 2 is described "Bonus", is single-layer, and sits at "Shelf B", slot "3". The template has text objects "!DiscCount", `DPC.Location`, and objects named "!Disc2" and "!DiscLocation2" whose text matches their names. Under the current lines, the location object gets "Shelf A". "!DiscCount" is blanked to ten spaces. "!Disc2" becomes six spaces and "!DiscLocation2" fourteen spaces. Under the new lines, the location object still gets "Shelf A", "!DiscCount" becomes "2", "!Disc2" becomes "Bonus" and "!DiscLocation2" becomes "Shelf B". An object named "!DiscLayers1" would read "DL".

A profile with no discs behaves as before. `ReadDiscs` returns an empty list, `location` and `slot` are "", and the location and slot objects print "". "!DiscCount" prints "0" and every numbered disc slot is left for the blanking pass. Nothing else in the method moves. The review stars, covers and barcode code runs after the blanking pass exactly as it did, `LabelSetup` still always returns true, and templates without disc placeholders produce the same label they do now. The tests that open the sample and image templates should therefore keep passing unchanged.

A test should pin down four things. The first is the two-disc example, with three numbered slots where the third comes out as spaces. The second is a double-sided disc producing "A / B" for descriptions and "DL / SL" for layers. The third is a single-sided disc producing no separator. The fourth is a zero-disc profile, where `DPC.Location` and `DPC.Slot` print "" and "!DiscCount" prints "0". A null location on disc 1 should still print "" through `DPC.Location`, which guards the move of the null handling into `ReadDiscs`.

@@ -2,6 +2,7 @@
 using Invelos.DVDProfilerPlugin.CategoryRegistrar;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -23,6 +24,24 @@
         internal static bpac.DocumentClass objdoc = new bpac.DocumentClass();
 
         /// <summary>
+        /// One disc as the profile reports it. ReadDiscs never leaves a text field null, so the
+        /// fields can go to label objects directly.
+        /// </summary>
+        private class DiscInfo
+        {
+            public string DescriptionSideA = "";
+            public string DescriptionSideB = "";
+            public string DiscIDSideA = "";
+            public string DiscIDSideB = "";
+            public string LabelSideA = "";
+            public string LabelSideB = "";
+            public bool DualLayeredSideA;
+            public bool DualLayeredSideB;
+            public string Location = "";
+            public string Slot = "";
+        }
+
+        /// <summary>
         /// Maps a review score to five star characters, rounding half up: 7 -&gt; 8/2 = 4 stars, 10
         /// -&gt; 11/2 = 5, 0 -&gt; 0. Bstars and Wstars must hold at least 5 characters, and the
         /// score must be 0..10 or Substring throws.
@@ -33,6 +52,74 @@
                 value++;
             value /= 2;
             return getlabel.Bstars.Text.Substring(0, value) + getlabel.Wstars.Text.Substring(0, 5 - value);
+        }
+
+        private static string NotNull(string text)
+        {
+            return text == null ? "" : text;
+        }
+
+        /// <summary>
+        /// Joins the two sides of a disc as "A / B". A blank side prints only the other side, so
+        /// single-sided discs show their side A text alone.
+        /// </summary>
+        private static string JoinSides(string sideA, string sideB)
+        {
+            if (sideB.Length == 0)
+                return sideA;
+            if (sideA.Length == 0)
+                return sideB;
+            return sideA + " / " + sideB;
+        }
+
+        /// <summary>
+        /// "DL" or "SL" for side A. Side B's layers follow only when the disc has a side B, which
+        /// is taken to be so when side B has a description or a disc ID.
+        /// </summary>
+        private static string GetLayers(DiscInfo disc)
+        {
+            string sideA = disc.DualLayeredSideA ? "DL" : "SL";
+            if (disc.DescriptionSideB.Length == 0 && disc.DiscIDSideB.Length == 0)
+                return sideA;
+            return JoinSides(sideA, disc.DualLayeredSideB ? "DL" : "SL");
+        }
+
+        /// <summary>
+        /// Reads every disc of the profile in order. Null strings from the profile become "".
+        /// </summary>
+        private static List<DiscInfo> ReadDiscs(IDVDInfo dvdid)
+        {
+            List<DiscInfo> discs = new List<DiscInfo>();
+            string descriptionSideA, descriptionSideB, discIDSideA, discIDSideB, labelSideA, labelSideB, location, slot;
+            bool dualLayeredSideA, dualLayeredSideB;
+            int discCount = dvdid.GetDiscCount();
+            for (int discIndex = 0; discIndex < discCount; ++discIndex)
+            {
+                dvdid.GetDiscByIndex(discIndex, out descriptionSideA, out descriptionSideB, out discIDSideA, out discIDSideB, out labelSideA, out labelSideB, out dualLayeredSideA, out dualLayeredSideB, out location, out slot);
+                DiscInfo disc = new DiscInfo();
+                disc.DescriptionSideA = NotNull(descriptionSideA);
+                disc.DescriptionSideB = NotNull(descriptionSideB);
+                disc.DiscIDSideA = NotNull(discIDSideA);
+                disc.DiscIDSideB = NotNull(discIDSideB);
+                disc.LabelSideA = NotNull(labelSideA);
+                disc.LabelSideB = NotNull(labelSideB);
+                disc.DualLayeredSideA = dualLayeredSideA;
+                disc.DualLayeredSideB = dualLayeredSideB;
+                disc.Location = NotNull(location);
+                disc.Slot = NotNull(slot);
+                discs.Add(disc);
+            }
+            return discs;
+        }
+
+        /// <summary>
+        /// Sets the text of the text object with the given name. A missing object is skipped.
+        /// </summary>
+        private static void SetTextByName(string name, string text)
+        {
+            int textIndex = objdoc.GetTextIndex(name);
+            if (textIndex >= 0)
+                objdoc.SetText(textIndex, text);
         }
 
         public static bool LabelSetup(IDVDInfo dvdid, string upc)
@@ -43,21 +130,13 @@
             bool voice, uncredited;
             int birthYear;
             DP dp = new DP();
-            int discIndex = 0;
-            string descriptionSideA = "";
-            string descriptionSideB = "";
-            string discIDSideA = "";
-            string discIDSideB = "";
-            string labelSideA = "";
-            string labelSideB = "";
-            string location = "";
-            string slot = "";
-            bool dualLayeredSideA, dualLayeredSideB;
             int textIndex = -1;
-            // Location and slot come from the first disc only. With no discs they stay "", which
-            // the Location and Slot branches depend on.
-            if (dvdid.GetDiscCount() > 0)
-                dvdid.GetDiscByIndex(discIndex, out descriptionSideA, out descriptionSideB, out discIDSideA, out discIDSideB, out labelSideA, out labelSideB, out dualLayeredSideA, out dualLayeredSideB, out location, out slot);
+            // Every disc is read up front. The Location and Slot placeholders still come from the
+            // first disc only, and with no discs they stay "", so those branches need no check of
+            // their own.
+            List<DiscInfo> discs = ReadDiscs(dvdid);
+            string location = discs.Count > 0 ? discs[0].Location : "";
+            string slot = discs.Count > 0 ? discs[0].Slot : "";
             // Also bounds the blanking pass below, so no text objects may be added in between.
             int textCount = objdoc.GetTextCount();
             for (int index = 0; index < textCount; ++index)
@@ -113,6 +192,8 @@
                     dp.CollectionNumber = dvdid.GetCollectionNumber();
                     objdoc.SetText(index, dp.CollectionNumber);
                 }
+                if (str == DiscPlaceholders.DiscCount)
+                    objdoc.SetText(index, discs.Count.ToString());
                 if (str == DPC.Edition)
                 {
                     value = dvdid.GetEdition();
@@ -124,19 +205,9 @@
                     objdoc.SetText(index, value);
                 }
                 if (str == DPC.Location)
-                {
-                    if (dvdid.GetDiscCount() > 0)
-                        objdoc.SetText(index, location == null ? "" : location);
-                    else
-                        objdoc.SetText(index, "");
-                }
+                    objdoc.SetText(index, location);
                 if (str == DPC.Slot)
-                {
-                    if (dvdid.GetDiscCount() > 0)
-                        objdoc.SetText(index, slot == null ? "" : slot);
-                    else
-                        objdoc.SetText(index, "");
-                }
+                    objdoc.SetText(index, slot);
                 if (str == DPC.RunTime)
                     objdoc.SetText(index, dvdid.GetRuntime().ToString());
             }
@@ -169,9 +240,23 @@
                 ++genre;
                 comma = value.IndexOf(",", start);
             }
+            // Disc slots are found by object name with the disc number appended, like cast and
+            // genre slots. Disc N fills only the objects numbered N, and slots beyond the disc
+            // count keep their placeholder text for the blanking pass below.
+            for (int index = 0; index < discs.Count; ++index)
+            {
+                DiscInfo disc = discs[index];
+                string number = (index + 1).ToString();
+                SetTextByName(DiscPlaceholders.Discn + number, JoinSides(disc.DescriptionSideA, disc.DescriptionSideB));
+                SetTextByName(DiscPlaceholders.DiscIDn + number, JoinSides(disc.DiscIDSideA, disc.DiscIDSideB));
+                SetTextByName(DiscPlaceholders.DiscLabeln + number, JoinSides(disc.LabelSideA, disc.LabelSideB));
+                SetTextByName(DiscPlaceholders.DiscLayersn + number, GetLayers(disc));
+                SetTextByName(DiscPlaceholders.DiscLocationn + number, disc.Location);
+                SetTextByName(DiscPlaceholders.DiscSlotn + number, disc.Slot);
+            }
             // Must run after every fill. Any text still starting with "!" is an unused placeholder
-            // and is replaced with spaces of the same length, so unused Cast, Genre and similar
-            // slots print blank.
+            // and is replaced with spaces of the same length, so unused Cast, Genre, Disc and
+            // similar slots print blank.
             for (int index = 0; index < textCount; ++index)
             {
                 objdoc.GetText(index, ref value);
@@ -253,5 +338,21 @@
             public const int filetypelbi = 1;
             public const int filetypebmp = 2;
         }
+
+        /// <summary>
+        /// Disc placeholders. DiscCount is matched by the object's whole text, like the DPC
+        /// placeholders. The others are object names with the disc number appended, like
+        /// DPC.Castn: "!Disc1", "!DiscID2" and so on.
+        /// </summary>
+        public class DiscPlaceholders
+        {
+            public const string DiscCount = "!DiscCount";
+            public const string Discn = "!Disc";
+            public const string DiscIDn = "!DiscID";
+            public const string DiscLabeln = "!DiscLabel";
+            public const string DiscLayersn = "!DiscLayers";
+            public const string DiscLocationn = "!DiscLocation";
+            public const string DiscSlotn = "!DiscSlot";
+        }
     }
 }
